BaseScene offers FadeIn and FadeOut, and both are documented as fading the screen, but neither does anything. A scene change therefore cuts hard, and the immediately argument has no meaning.

Make the two calls work. The screen should go to black and come back over a short time, or at once when asked, and a fade reversed midway must not jump. Code that starts a fade should be able to tell when it has finished. A scene laid on top and the loading panel must stay visible, and a paused game must still fade.

FadeIn and FadeOut are public, take a flag and carry a summary that promises a fade, yet both bodies are empty. The comment on FadeIn excuses this by calling the fade art. A plain black cover needs no art, though: a tinted rectangle the size of the screen is enough. So the cause is simply a missing implementation, and the signatures already say what is wanted: a direction for each method and a choice between gradual and immediate.

The first question is what drives the fade over time. Update is the obvious candidate, but StoryScene and LoadingBattleScene override Update, and I would have to check that each of them calls the base version. A coroutine avoids that, but it cannot start on an inactive object and it dies when the object is switched off, which may well happen to a scene that has another one laid over it. I prefer to store where the fade started, where it is going and when it began, and to work out the opacity from the clock whenever it is needed. Nothing then has to tick, and no subclass can break it by overriding Update.

For the clock I take Time.realtimeSinceStartup. A scaled clock would stop when the game is paused through the time scale, and a fade begun during a pause would hang half black. The price is that real time also runs through a loading hitch, so a fade back in that starts in a very slow frame may be partly over when the next frame is drawn. I accept that, because it ends in the right state, whereas a stuck fade would not.

Mathf.MoveTowards does the arithmetic. With a full fade of 0.3 seconds, the opacity moves from its starting value towards the target by elapsed time divided by 0.3, and it lands exactly on the target once that is reached. Suppose FadeIn(false) is called at second 10.0 on an uncovered scene. At 10.15 the opacity is about 0.5, and from about 10.3 onwards it is 1. Under the present code the same call leaves the picture untouched at every one of those moments.

A reversal is the interesting case. If FadeOut(false) arrives at 10.15, the new fade has to begin from the 0.5 on screen and not from 1. So the starting value is read from the current opacity before the start time is overwritten, and the order of those assignments matters. At 10.225 the opacity is then about 0.25 and at 10.3 about 0, so a half-finished fade also takes half the time to undo. Calling FadeIn a second time midway just carries on at the same speed. With immediately set, start and target are the same value, so the opacity is right from the first read.

Drawing goes into OnGUI, since the class has no panel or sprite of its own to use, and immediate drawing needs only the built-in white texture tinted black. The drawback is that it lands on top of every camera. FadeIn is meant to come before a scene is laid over this one, and a cover drawn without conditions would hide that new scene for its whole life. Awake makes the newest scene the current one, so drawing only while SceneManager.Scene is this scene makes the cover give way as soon as the next scene wakes. It is drawn again when this scene becomes current, ready for FadeOut.

The loading panel needs the same courtesy. If a switch fades out and then puts the panel up, the player would look at plain black where the panel is visible today. The cover is therefore skipped while LoadingPanel.StackCount is above zero. The opacity keeps its value during that time, so the cover returns if the panel goes away before the scene is uncovered.

Whoever starts a gradual fade and lays a scene over this one in the same frame will see almost none of it, because the new scene takes over at once. Such code needs to know when the fade has ended, so I add a public IsFading property, true while the opacity has not reached its target. Existing calls compile as before. An untouched scene has zero for start and target, so it reports no fade and draws nothing.

Two things still have to be checked elsewhere. Any subclass with its own OnGUI would hide this one, so I make the method virtual and such a class should override it and call the base. Every path that calls FadeIn must also end in FadeOut or in the scene being destroyed, because the black now really stays, where a forgotten FadeOut costs nothing today. It is probably SceneManager that pairs the calls and makes the lower scene current again afterwards.

Tests should pin down IsFading first: false on a fresh scene, true right after FadeIn(false), false once 0.3 seconds of real time have passed, and false straight after FadeIn(true). The gradual case is worth repeating with the time scale at zero. On screen, I would check that a half-done fade reverses without a jump, that a scene laid over a covered one is visible, and that the loading panel shows through. Touch handling stays with UITouchEnable, as the cover only paints and takes no input.

@@ -4,14 +4,35 @@
 /// <summary>
 /// Base of the scenes' components. Awake makes this scene the current one (its object is
 /// GlobalGOHolder.MainGameObject); InitCompleted, called by a scene once it is set up, takes
-/// away the loading panel that the scene switch put up.
+/// away the loading panel that the scene switch put up. FadeIn and FadeOut cover the screen in
+/// black and uncover it again; the cover shows only while this scene is the current one.
 /// </summary>
 public class BaseScene : MonoBehaviour
 {
+    /// <summary>How long a fade from clear to black (or back) takes, in seconds of real time.</summary>
+    private const float FadeSeconds = 0.3f;
+
+    // The cover's opacity goes from fadeFrom to fadeTo, starting at fadeStart (0 is clear, 1 is black).
+    private float fadeFrom;
+    private float fadeTo;
+    private float fadeStart;
+
     /// <summary>True when the scene was started on its own rather than through SceneManager.</summary>
     protected bool IsTestMode
     {
         get { return string.IsNullOrEmpty(SceneManager.CurrScene); }
+    }
+
+    /// <summary>True from a gradual FadeIn or FadeOut until the screen is fully black or clear.</summary>
+    public bool IsFading
+    {
+        get { return FadeAlpha != fadeTo; }
+    }
+
+    /// <summary>The cover's opacity now. Worked out from the clock, so it needs no Update and no running time scale.</summary>
+    private float FadeAlpha
+    {
+        get { return Mathf.MoveTowards(fadeFrom, fadeTo, (Time.realtimeSinceStartup - fadeStart) / FadeSeconds); }
     }
 
     protected virtual void Awake()
@@ -31,6 +52,23 @@
         {
             SceneManager.CallBackBtnHandler();
         }
+    }
+
+    /// <summary>
+    /// Draws the fade's cover. OnGUI paints over every camera, so the cover gives way to a scene
+    /// laid over this one and to the loading panel.
+    /// </summary>
+    protected virtual void OnGUI()
+    {
+        float alpha = FadeAlpha;
+        if (alpha <= 0f || SceneManager.Scene != this || LoadingPanel.StackCount > 0)
+        {
+            return;
+        }
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
 
     protected virtual void OnDestroy()
@@ -73,14 +111,16 @@
         };
     }
 
-    /// <summary>Fades the screen out before a scene is laid over it (the fade is art: there is no screen here).</summary>
+    /// <summary>Fades the screen out to black before a scene is laid over it; it stays black until FadeOut.</summary>
     public void FadeIn(bool immediately)
     {
+        StartFade(1f, immediately);
     }
 
-    /// <summary>Fades the screen back in (art, as FadeIn).</summary>
+    /// <summary>Fades the screen back in from wherever FadeIn has got to.</summary>
     public void FadeOut(bool immediately)
     {
+        StartFade(0f, immediately);
     }
 
     /// <summary>Turns the UI camera's touch handling on or off.</summary>
@@ -88,4 +128,12 @@
     {
         GlobalGOHolder.UICamera.GetComponent<UICamera>().enabled = enable;
     }
+
+    private void StartFade(float target, bool immediately)
+    {
+        // FadeAlpha depends on fadeTo and fadeStart, so it is read before they change.
+        fadeFrom = immediately ? target : FadeAlpha;
+        fadeTo = target;
+        fadeStart = Time.realtimeSinceStartup;
+    }
 }
